A help page can only really hold one text entry. Every entry puts its star at the same fixed height below its group, so two entries created under one group draw on top of each other, and nothing tells the caller how tall an entry turned out once its text has wrapped.

We want to place several text entries on one page, one below another, with an adjustable gap that has a sensible default. An entry should also report its laid-out height and allow being moved down. Pages with a single entry must look exactly as they do now.

The star is placed at a literal 83 units below its container, and MakeItem creates that container with NGUITools.AddChild directly under the group it is given. Nothing in between takes an offset. A second entry built under the same group therefore puts its star at exactly the same spot as the first, and its text follows it there. The callers I know of store their entries in an S_HelpTextItem array and loop over it, yet they allocate it with a length of one, which fits a class that cannot share a page.

The missing piece is not only an offset. A caller who wanted to shift the second entry would need to know where the first one ends, and that depends on wrapping and on the localized text. The layout code does know it: fUsedHeight walks down the page as lines are placed. But it is a local variable, so the knowledge disappears when the method returns.

Exposing fUsedHeight as it stands would be wrong, because it is the top of the next row and not the bottom of the last one. It includes a gap of 32 after the description and a gap of 8 after every main line that is not a title. It also never moves for a title, since only the isTitle == false branch advances it. An entry whose last main line is a title would report a height that leaves that title out, and the next entry would land on it.

So I keep a separate measurement, fContentHeight, counted from the top of the star. MakeStar starts it with the star's own height, the description raises it to its lower edge, and each main line, title or not, raises it to the lower edge of its row if that is further down. Taking the maximum matters because a title and the description beside it share a row, and either one could be the taller.

Measuring from the star's top and not from the container's origin is deliberate. The 83 units above the star are the page's top margin, and they belong to the page once, not to each entry. If they were counted, every further entry would carry the margin again. I give that number a name, ITEM_TOP, because it now has to agree in three places: the star's position and the two height calculations.

For the offset I considered an extra constructor argument, but there is more than one constructor and each would need it. All the widgets hang beneath ItemObject, so moving that one transform moves the whole entry and leaves the layout arithmetic alone. SetOffset sets the container's local y to the negative of the given distance. It is absolute and not cumulative, so calling it twice with the same value does no harm, and x and z keep what they have.

On top of those two pieces I add a static MakeStack, which takes one string array per entry, the group and a gap. It builds each entry through the same array constructor that callers already use, shifts it by the running offset, then adds that entry's height and the gap. It returns an S_HelpTextItem array, which is the type the page script already holds, so a page with several entries can be assigned directly. An empty outer array simply gives an empty result. I settle on 24 as the default gap: clearly larger than the 8 between main lines, smaller than the 32 under a description.

Take an entry whose description starts 120 down, at scale 22 with a relative height of 1, followed by one main description of relative height 3 at scale 20. Today the cursor starts at 174 and ends at 242, and a second entry still has its star at -83, over the first. With the new lines the description ends at 142 and the main line at 234, so provided the star is no taller than that, the height is 234 minus 83, or 151. The second entry is shifted by 151 plus 24, which is 175, and its star appears at 258 below the group, exactly 24 under the first entry's last line.

The trailing title is the case that would be easy to miss. With the same description, one main description of relative height 1 occupies 174 to 194, and the cursor moves on to 202. A title after it sits at 202 and ends at 222, while the cursor stays at 202. The measured height becomes 139, where a version that looked only at descriptions would report 111 and let the next entry overlap the title.

Existing pages must not shift. The star still resolves to -83, the start of fUsedHeight is the same sum split into two steps, and the advance per description is the same product plus 8, only read from a local. A plain construction never calls SetOffset, so its container stays where AddChild leaves it. The Arabic adjustments that follow the height step alter only x and the horizontal pivot, so the measured height holds for both directions.

There are limits I accept. If the star is drawn but the labels are not, the height is just the star's; I read it from localScale.y right after MakePixelPerfect, which probably holds the pixel size in this version of NGUI, as the labels' scale-based sizes suggest, and that should be checked in the editor. A stack can also grow past the bottom of the screen. I don't clip or scroll it here, because the reported heights let the page decide what to do.

A test should pin down that a lone entry keeps its star at -83 with an unmoved container, and that in a stack of two the second container's y equals minus the first entry's height minus the gap, for both the default and a custom gap. It should also cover an entry ending in a title, one with no main lines, whose height must not contain the 32 gap, and an empty stack. Calling SetOffset twice with different values should leave only the last one in effect.

@@ -5,6 +5,10 @@
  * colon become inline titles, and the description lines after one are indented by its width until
  * the next title. When the language option is Arabic, the labels are right-aligned against the
  * applied screen width.
+ *
+ * While it is laid out, an entry measures its height from the top of the star to the lower edge of
+ * its last line. MakeStack uses that height to put several entries under one group, one below
+ * another.
  */
 using UnityEngine;
 
@@ -23,6 +27,15 @@
     private string[] arr_strMainDescription;
     private GameObject ItemGroup;
     private GameObject ItemObject;
+    /// <summary>
+    /// Distance from the container's origin down to the top of the star. It is the margin of the
+    /// page, so it is not part of the entry's height.
+    /// </summary>
+    private const float ITEM_TOP = 83f;
+    /// <summary>
+    /// Height from the top of the star to the lower edge of the lowest widget placed so far.
+    /// </summary>
+    private float fContentHeight;
  
     // 생성자1
     public S_HelpTextItem(string strTitle,
@@ -73,6 +86,44 @@
     public GameObject GetItem()
     {
         return ItemObject;
+    }
+
+    /// <summary>
+    /// Laid-out height of the entry, without the margin above the star and without any gap below
+    /// the last line.
+    /// </summary>
+    public float GetContentHeight()
+    {
+        return fContentHeight;
+    }
+
+    /// <summary>
+    /// Places the whole entry fOffset units below its default position. The value is absolute, so
+    /// a later call replaces an earlier one.
+    /// </summary>
+    public void SetOffset(float fOffset)
+    {
+        Vector3 v3Position = ItemObject.transform.localPosition;
+        v3Position.y = -fOffset;
+        ItemObject.transform.localPosition = v3Position;
+    }
+
+    /// <summary>
+    /// Builds one entry per string array under the same group, one below another. Each array is
+    /// split into title, description and main lines as in the array constructor, and fSpacing is
+    /// the gap between the last line of an entry and the star of the next.
+    /// </summary>
+    public static S_HelpTextItem[] MakeStack(string[][] arr_strEntries, GameObject ItemGroup, float fSpacing = 24f)
+    {
+        S_HelpTextItem[] arrItem = new S_HelpTextItem[arr_strEntries.Length];
+        float fOffset = 0f;
+        for (int i = 0; i < arrItem.Length; i++)
+        {
+            arrItem[i] = new S_HelpTextItem(arr_strEntries[i], ItemGroup);
+            arrItem[i].SetOffset(fOffset);
+            fOffset += arrItem[i].GetContentHeight() + fSpacing;
+        }
+        return arrItem;
     }
 
     void MakeItem()
@@ -99,7 +150,9 @@
         sprStar.spriteName = "tutorial_star";
         sprStar.MakePixelPerfect();
         sprStar.pivot = UIWidget.Pivot.TopLeft;
-        sprStar.transform.localPosition = new Vector3(29f, -83f);
+        sprStar.transform.localPosition = new Vector3(29f, -ITEM_TOP);
+        // The star alone sets the height until the labels extend it.
+        fContentHeight = sprStar.transform.localScale.y;
         return sprStar;
     }
 
@@ -150,7 +203,9 @@
 
         int nCountMain = 0;
         // 설명하려는 문장들
-        float fUsedHeight = -lblDescription.transform.localPosition.y + lblDescription.transform.localScale.y * lblDescription.relativeSize.y + 32f;
+        float fDescriptionBottom = -lblDescription.transform.localPosition.y + lblDescription.transform.localScale.y * lblDescription.relativeSize.y;
+        fContentHeight = Mathf.Max(fContentHeight, fDescriptionBottom - ITEM_TOP);
+        float fUsedHeight = fDescriptionBottom + 32f;
         UILabel lblLastTitle = null;
         foreach (string item in arr_strMainDescription ?? new string[0])
         {
@@ -217,11 +272,16 @@
                 lblMainDescription.lineWidth = 0;
             }
 
+            // Titles count towards the entry's height too, because a title may be the last line
+            // and does not advance the cursor.
+            float fLineHeight = lblMainDescription.relativeSize.y * lblMainDescription.transform.localScale.y;
+            fContentHeight = Mathf.Max(fContentHeight, fUsedHeight + fLineHeight - ITEM_TOP);
+
             if(isTitle == false)
             {
                 // Each description advances the cursor by its height at scale 20 plus 8; a
                 // three-line description adds 68.
-                fUsedHeight += (lblMainDescription.relativeSize.y) * lblMainDescription.transform.localScale.y + 8;
+                fUsedHeight += fLineHeight + 8;
             }
 
             // Arabic layout mirrors the row: descriptions pivot TopRight and anchor 8 units left
